The competition mailbox list is shared, and it changes whenever a refresh succeeds, a signed-out refresh empties it or someone clears it. None of that is announced. A badge or an open overlay only knows what it read last, so it can go on showing an unread marker or entries that are gone until something makes it read again. Mailbox UI should be able to subscribe and be told when the contents have been replaced or emptied. An empty mailbox that stays empty should cause no notification. Existing callers must work as before without subscribing.

The service owns one static list, activeItems, and everything public about it is a pull. ActiveItems hands out the list and HasUnreadMailboxItems answers a question about it at the moment of asking. Three paths change the contents: Clear, the signed-out branch of RefreshRoutine, and the branch that handles a successful fetch. Each of them calls activeItems.Clear() directly, and the last one then adds the playable entries in its own loop. None of them tells anybody.

That matters because the readers are UI. UpperMenuControllerScript switches its mailbox badge with HasUnreadMailboxItems, while refreshes are run from CompetitionSessionController and DispatcherScript. The code that changes the list and the code that draws it are therefore different classes. The onComplete callback does not close the gap, since it only reaches whoever started that particular refresh, and Clear has no callback at all.

I want a static event, ActiveItemsChanged, typed as a plain Action. I considered passing the list or an unread flag as an argument, but the properties already give both, and a badge and an overlay want different things. With no payload, a listener simply reads the property it already uses, and there is no second copy of the state to disagree with the first.

Raising the event separately in three places would be easy to get wrong the next time someone touches the list. I prefer to pull the mutation into one private method, ReplaceItems, which empties the list, adds whatever the source offers, and then notifies. Clear becomes ReplaceItems(null), the signed-out branch calls Clear, and the success branch calls ReplaceItems(items). The filter moves along unchanged: an entry still has to be non-null with HasPlayableTasks true, and order is still that of the fetched list.

The question of when to stay quiet needs a rule. If the list was empty before and is empty afterwards, nothing on screen can differ, so no event is raised; that keeps repeated signed-out refreshes silent. If there was something before or there is something now, I raise it. I could try to detect a refresh that brings back the same competitions, but the entries probably arrive as fresh objects each time, so comparing references would tell me nothing, and comparing selected fields would miss whichever field a view happens to draw. One redundant redraw is cheaper than a missed one.

Take a mailbox with two entries, one of them with no started_at value, and a refresh that runs after the user has signed out. Under the present lines the list drops to zero entries and onComplete gets true, but a badge drawn earlier stays lit until its owner reads HasUnreadMailboxItems again. Under the new lines the list drops to zero in the same way, ActiveItemsChanged is raised once, a listener reads false, and then onComplete gets true. A second signed-out refresh finds zero entries before and after and raises nothing.

Now take an empty mailbox and a successful fetch returning three entries: a null, one with HasPlayableTasks false, and one playable. Today the list ends up with the single playable entry, silently. With the change it ends up with that same entry and the event fires once, after the loop has finished. If the fetch had returned only the first two, the filtered result would be empty, and the event would not fire even though the fetched list was not.

Order is worth fixing deliberately. The event comes after the list is complete, so a listener never sees it half filled, and before onComplete, so by the time the caller hears about the outcome the listeners have already caught up. The cost is that a listener that throws interrupts the refresh before its callback. I do not want to swallow such an exception silently, so the comment on the event asks listeners not to throw.

Two more traps belong in that comment. The event is static, so a scene object that subscribes and never unsubscribes is kept reachable and called after its scene is gone. And a listener that starts a refresh in response would cause another event whenever the mailbox has entries, which goes round forever. Calling Clear from a listener is harmless by comparison: the nested call raises once more if there were entries, and the next one finds the list empty and stops.

The event covers the list itself, not the fields of its entries. If some code sets started_at on an entry in place, HasUnreadMailboxItems changes its answer without a notification. Whether anything does that still has to be checked, but I state the limit on the event rather than imply more than it delivers. The summary of HasUnreadMailboxItems gets a pointer to the event, because the badge is the most obvious listener.

Existing callers need no change: RefreshRoutine and Clear keep their signatures, and with nobody subscribed the event does nothing. Tests should count notifications: one for a successful fetch with a playable entry, one for Clear on a filled mailbox, none for Clear on an empty one, and none for a failed fetch, which must also keep the previous entries. A further test should read ActiveItems inside the listener and find the final contents, and check that the listener runs before onComplete.

@@ -2,7 +2,8 @@
  * Keeps a shared static list of active competitions for the mailbox UI. RefreshRoutine fills it
  * from CompetitionApi.GetActive, and ActiveItems and the two flags read it. The list is replaced
  * only when a fetch succeeds; a signed-out refresh or Clear empties it. Callers run RefreshRoutine
- * as a coroutine and get the outcome through the optional callback.
+ * as a coroutine and get the outcome through the optional callback. Views that did not start the
+ * refresh themselves can follow the list through ActiveItemsChanged.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
         /// </summary>
         private static readonly List<ActiveCompetition> activeItems = new List<ActiveCompetition>();
 
+        /// <summary>
+        /// Raised after the list has been replaced or emptied, and before the callback of the
+        /// refresh that caused it. Not raised when the list was empty and stays empty, nor when a
+        /// field of an item is changed in place.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so scene objects must unsubscribe when they are destroyed.
+        /// Listeners should only read the properties here: they must not throw, because that
+        /// interrupts the refresh, and must not start another refresh, because that raises the
+        /// event again.
+        /// </remarks>
+        public static event Action ActiveItemsChanged;
+
         public static IReadOnlyList<ActiveCompetition> ActiveItems
         {
             get { return activeItems; }
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// An item counts as unread while started_at has no value, so one unstarted competition
-        /// makes this true.
+        /// makes this true. It is worked out on every read; ActiveItemsChanged tells when the list
+        /// behind it has changed.
         /// </summary>
         public static bool HasUnreadMailboxItems
         {
@@ -48,7 +63,34 @@
 
         public static void Clear()
         {
+            ReplaceItems(null);
+        }
+
+        /// <summary>
+        /// The only place that modifies activeItems. Takes over the playable entries of source, or
+        /// just empties the list when source is null, and then tells the listeners.
+        /// </summary>
+        private static void ReplaceItems(List<ActiveCompetition> source)
+        {
+            bool hadItems = activeItems.Count > 0;
+
             activeItems.Clear();
+            if (source != null)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    if (source[i] != null && source[i].HasPlayableTasks)
+                        activeItems.Add(source[i]);
+                }
+            }
+
+            // Empty before and empty now: there is nothing for a view to redraw.
+            if (!hadItems && activeItems.Count == 0)
+                return;
+
+            Action handler = ActiveItemsChanged;
+            if (handler != null)
+                handler();
         }
 
         public static IEnumerator RefreshRoutine(Action<bool> onComplete = null)
@@ -63,7 +105,7 @@
             // gets true, because an empty mailbox is the valid result here.
             if (!AuthSession.Instance.IsLoggedIn && !Assets.Scripts.App.AnonymousUserService.IsAnonymousActive())
             {
-                activeItems.Clear();
+                Clear();
                 if (onComplete != null)
                     onComplete(true);
                 yield break;
@@ -79,16 +121,11 @@
                 items = list;
             });
 
-            // Clearing happens only here, so a failed request or a null list keeps the previous
-            // items and reports false.
+            // The fetched list is taken over only on success, so a failed request or a null list
+            // keeps the previous items, raises no event and reports false.
             if (result != null && result.Success && items != null)
             {
-                activeItems.Clear();
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i] != null && items[i].HasPlayableTasks)
-                        activeItems.Add(items[i]);
-                }
+                ReplaceItems(items);
                 if (onComplete != null)
                     onComplete(true);
             }
